When a batch edit is cancelled, the runner throws a plain cancellation exception and drops everything it has gathered. Files edited before the stop are already changed on disk, yet the caller does not learn which ones succeeded, which failed or which were never started. So it cannot refresh the grid rows it touched, show the failure messages, or offer to resume the rest. On cancellation, the runner should still signal cancellation in a way existing handlers catch, and also hand back the partial outcome: the usual result plus the processed count and the paths of the records not yet started.

Today each worker begins its loop with cancellationToken.ThrowIfCancellationRequested() and only then claims an index from nextIndex. The comment there says this is deliberate: an edit that is already running finishes, and then the OperationCanceledException leaves RunAsync. Once the exception leaves, the local state is gone. That state is successCount, the updatedPaths array indexed by record position, and the failures queue. The only thing the caller gets is an exception with no payload. For a tool that rewrites tags in place, this is the wrong trade. The work already done is real and cannot be undone, but nobody can find out what it was.

There is a second, quieter path to the same loss. In the parallel branch each worker is started with Task.Run(() => Worker(slot), cancellationToken). If the token is already cancelled when Task.Run schedules the delegate, the task is cancelled without running at all. Task.WhenAll then surfaces a TaskCanceledException. That is still an OperationCanceledException, but it is a different shape from the single-worker path, and it carries nothing either.

I want cancellation to stay an exception. The caller in the shortcuts code awaits RunAsync and very likely already catches OperationCanceledException to tell "stopped" apart from "finished". A new result flag that the old catch would never see would quietly turn a cancelled batch into what looks like a normal completion with fewer successes. So the compatible shape is a dedicated exception type that derives from OperationCanceledException and carries the partial data. Every existing catch keeps working, and callers that want the details can catch the more specific type first.

A different approach would pass an extra out-style collector or a callback into RunAsync and fill it as records complete. That would widen an already long signature. Every caller that wants the information would have to build and thread a container through, and it splits the outcome into two places. Putting the partial result on the exception keeps the rule simple: normal completion returns a BatchFileEditResult, and cancellation throws one wrapped in an exception.

Inside the worker, the check becomes a plain test of IsCancellationRequested. A worker that sees it sets a shared cancellationObserved flag through Interlocked.Exchange and returns instead of throwing. The check stays exactly where it is, before the claim, so the guarantee in the old comment still holds. Any index handed out by Interlocked.Increment goes through the whole try/catch/finally. That means it is counted in processedCount and, depending on the outcome, lands in updatedPaths, in failures or in neither. I reword the comment so it states that guarantee instead of promising an exception from that line.

That guarantee is what makes the unprocessed list cheap and exact. Claims are strictly increasing and every claimed index below records.Count completes. So the records never started are exactly those from Math.Min(nextIndex + 1, records.Count) to the end. When nextIndex is still -1 because nothing was claimed, that start is 0 and every path is unprocessed. When some worker has already run past the end, the minimum clamps the start to records.Count and the list is empty. I read nextIndex only after all workers have returned, either inline or after Task.WhenAll, so no synchronisation is needed beyond what completion already gives.

The token also comes off Task.Run. Without it, each worker always starts, sees the cancelled token on its first check, records the observation and returns. Every route to cancellation now ends in the same place with the same payload. The workers still poll the token on every pass, so dropping it from Task.Run costs nothing in responsiveness.

After the workers finish, RunAsync checks the flag. If it is set, it builds the normal result through a small local BuildResult function, gathers the unprocessed paths from the records, and throws the new exception with the token. If the flag is not set, it returns the same BuildResult(). Sharing the builder means the partial result is formed exactly like a complete one. UpdatedPaths stays in input order with blanks removed, and Failures stays in completion order.

The exception calls the OperationCanceledException constructor that takes only the token. Its Message stays the framework default and its CancellationToken property still points at the caller's token, so code that compares tokens or shows the message behaves as before. It exposes PartialResult, ProcessedCount, TotalCount, UnprocessedPaths and a derived RemainingCount.

Take a concrete case with ten records and one worker. Cancellation is requested while the fourth record is being edited. Three edits returned true and one threw. Under the present lines, the fourth edit finishes, the loop comes round, ThrowIfCancellationRequested throws, and the caller sees a bare OperationCanceledException. Under the new lines, the same edit finishes, the worker returns, and the caller receives the new exception. Its PartialResult has SuccessCount 3, UpdatedPaths holding those three paths and Failures holding the one formatted message. ProcessedCount is 4, TotalCount is 10, and UnprocessedPaths lists the file paths of records 4 through 9.

For a second case, take three workers and a token that is already cancelled before the call. Today this likely ends in a TaskCanceledException from WhenAll with nothing reported. With the change, each worker runs, sees the token, sets the flag and returns without claiming. The exception then reports zero processed and all paths unprocessed.

One boundary I keep as it is. If cancellation lands after the last record is done but before a worker makes its final pass through the loop, the current code still throws. The new code throws too, now with an empty UnprocessedPaths and a full partial result. I keep that so the meaning of a cancelled token stays the same for callers. A caller that cares can see from RemainingCount that nothing was actually left.

Paths that do not involve cancellation are untouched. The Run wrapper passes the default token, which never cancels, so the grid code and the tests get the same result as before. An exception thrown by formatFailure still escapes the worker exactly as it does now. The only reach outside this file is that the shortcuts caller can now catch the derived type to refresh edited rows and report failures after a stop; that probably deserves its own follow-up.

Tests should pin down several things. First, a token cancelled from inside applyEdit on a given index yields the derived exception. Second, its PartialResult matches the records edited before the stop, and ProcessedCount plus UnprocessedPaths.Count equals TotalCount. Third, UnprocessedPaths keeps input order. Fourth, a pre-cancelled token with several workers gives zero processed and every path unprocessed. Fifth, the exception is still caught by a plain OperationCanceledException handler and carries the caller's token.

@@ -3,7 +3,9 @@
  * and gathers the success count, the updated paths and formatted failure messages. Workers claim
  * record indexes from a shared counter, write the file name they are working on into their own
  * slot for progress snapshots, and report progress before and after each record. When the edit
- * returns false, the record counts as processed but neither updated nor failed.
+ * returns false, the record counts as processed but neither updated nor failed. When cancellation
+ * is requested, workers stop claiming new records, edits already running finish, and the runner
+ * throws a BatchFileEditCanceledException carrying the partial result and the unstarted paths.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         Func<MusicFileRecord, Exception, string> formatFailure)
         => RunAsync(records, applyEdit, formatFailure).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Applies <paramref name="applyEdit"/> to every record. If <paramref name="cancellationToken"/>
+    /// is cancelled, throws <see cref="BatchFileEditCanceledException"/> (an
+    /// <see cref="OperationCanceledException"/>) holding what was done before the stop.
+    /// </summary>
     public static async Task<BatchFileEditResult> RunAsync(
         IReadOnlyList<MusicFileRecord> records,
         Func<MusicFileRecord, int, bool> applyEdit,
@@ -49,6 +56,8 @@
         var nextIndex = -1;
         var slotItems = new string?[workerCount];
         var slotLock = new object();
+        // Set to 1 by any worker that stops claiming records because cancellation was requested.
+        var cancellationObserved = 0;
         var stopwatch = Stopwatch.StartNew();
 
         void ReportProgress()
@@ -81,9 +90,14 @@
         {
             while (true)
             {
-                // Checked only before claiming a record, so an edit already running finishes
-                // before the OperationCanceledException propagates out of RunAsync.
-                cancellationToken.ThrowIfCancellationRequested();
+                // Checked only before claiming a record, so an edit already running finishes and
+                // every claimed index is fully processed before the batch stops.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Interlocked.Exchange(ref cancellationObserved, 1);
+                    return;
+                }
+
                 var index = Interlocked.Increment(ref nextIndex);
                 if (index >= records.Count)
                 {
@@ -125,21 +139,42 @@
             }
         }
 
-        if (workerCount == 1)
-        {
-            Worker(0);
-        }
-        else
-        {
-            await Task.WhenAll(
-                Enumerable.Range(0, workerCount)
-                    .Select(slot => Task.Run(() => Worker(slot), cancellationToken)));
-        }
-
-        return new BatchFileEditResult(
+        BatchFileEditResult BuildResult() => new BatchFileEditResult(
             successCount,
             updatedPaths.Where(path => !string.IsNullOrWhiteSpace(path)).Cast<string>().ToArray(),
             failures.ToArray());
+
+        if (workerCount == 1)
+        {
+            Worker(0);
+        }
+        else
+        {
+            await Task.WhenAll(
+                Enumerable.Range(0, workerCount)
+                    // No token here: each worker starts, observes cancellation itself and returns,
+                    // so a pre-cancelled token still yields the partial result below.
+                    .Select(slot => Task.Run(() => Worker(slot))));
+        }
+
+        if (Volatile.Read(ref cancellationObserved) == 1)
+        {
+            // Claims only grow and every claimed index completes, so the records never started
+            // are exactly those after the last claimed index.
+            var firstUnclaimed = Math.Min(nextIndex + 1, records.Count);
+            var unprocessedPaths = records
+                .Skip(firstUnclaimed)
+                .Select(record => record.FilePath)
+                .ToArray();
+            throw new BatchFileEditCanceledException(
+                BuildResult(),
+                processedCount,
+                records.Count,
+                unprocessedPaths,
+                cancellationToken);
+        }
+
+        return BuildResult();
     }
 }
 
@@ -147,3 +182,36 @@
     int SuccessCount,
     IReadOnlyList<string> UpdatedPaths,
     IReadOnlyList<string> Failures);
+
+/// <summary>
+/// Thrown by <see cref="BatchFileEditRunner.RunAsync"/> when the batch stops because cancellation
+/// was requested. Edits that already ran have been applied, so their outcome and the paths of the
+/// records that were never started are carried here for the caller to refresh or resume.
+/// </summary>
+internal sealed class BatchFileEditCanceledException : OperationCanceledException
+{
+    public BatchFileEditCanceledException(
+        BatchFileEditResult partialResult,
+        int processedCount,
+        int totalCount,
+        IReadOnlyList<string> unprocessedPaths,
+        CancellationToken cancellationToken)
+        : base(cancellationToken)
+    {
+        PartialResult = partialResult;
+        ProcessedCount = processedCount;
+        TotalCount = totalCount;
+        UnprocessedPaths = unprocessedPaths;
+    }
+
+    public BatchFileEditResult PartialResult { get; }
+
+    public int ProcessedCount { get; }
+
+    public int TotalCount { get; }
+
+    public int RemainingCount => Math.Max(0, TotalCount - ProcessedCount);
+
+    /// <summary>File paths of the records that were never claimed, in input order.</summary>
+    public IReadOnlyList<string> UnprocessedPaths { get; }
+}
